The chart viewer draws every numeric column as bars, and the person looking at it cannot change that. Bars suit comparing a few categories, but a long run of months is easier to read as a line or an area.

Let the user choose between bars, lines and areas from a selector above the tabs. The choice should apply to all the charts in the window, at once and without reloading data. The window must still open showing bars, and the screens that fill the chart list and open the viewer must work unchanged.

The viewer builds one tab per entry in its list when the form loads, and each charted column becomes a series constructed with ViewType.Bar. That constant is the whole reason for the limitation: the drawing style is fixed where the series is created, and the form's only control field is the tab control, so the user has nothing to change it with. For a table with many rows the bars become thin and crowded, and a trend over time is hard to follow.

The smallest thing that meets the need is a drop-down list in a strip above the tabs, offering Barras, Líneas and Áreas. I keep the names and the views in two parallel arrays, so the selected index leads straight to the view. I considered asking callers to say which style they want, but the reader of the chart knows best what to compare, and it would push a decision onto every screen that opens the viewer. They create the form with no arguments, so keeping the choice inside the form leaves them alone.

I limit the list to three views on purpose. Bars, lines and areas all draw one value per argument on the same kind of axes. A series already takes its argument from column 0 and its values from its own column, so that binding should still fit after a switch. A pie is the obvious fourth candidate, but it has no axes and copes badly with several series in one chart, so it would need different handling for tables with many columns. It is better left out than offered half working.

When the selection changes, I walk the tab pages and call ChangeView on each series in place. The alternative is to clear the tabs and build them again from the list, but that would lose the tab the user is on and repeat all the binding for a change that only concerns drawing. The handler relies on each page holding its chart and nothing else; if a later change puts another control in a page, the typed loop will have to be revisited.

The choice covers every tab rather than the visible one. With a single selector outside the tabs, a per-tab choice would mean remembering a style for each page and updating the list whenever the user moves between them; otherwise the selector would disagree with the chart below it. One setting for the window is easier to understand and cannot drift from what is drawn.

The first example is the table the header comment already uses, with Mes, Ventas as decimal and Nota as string, holding two rows: Enero with 100 and Febrero with 120. Today it gives one series, Ventas, drawn as two bars, and that is all the user can get. With the selector, the form opens with index 0, the series is created with ViewType.Bar, and the same two bars appear. Choosing Líneas gives index 1, so the same series changes to ViewType.Line and joins 100 to 120. Returning to Barras restores the bars.

The second example is a table with only Mes and Nota. Nota is skipped because it is a string, so no series exists now and none will exist afterwards. Choosing Áreas then runs over an empty series collection and the chart stays empty without an error. A table with a single row is a weaker case: a line through one point has nothing to join, so it probably shows a lone marker or nothing visible, and bars remain the better choice there.

Two details of setup matter. The list accepts only its own entries and starts at index 0 before the handler is attached, so the index is always valid and nothing fires while the form is being built. The strip is added to the form after the tab control, because Windows Forms docks the last control added first; the strip takes the top and the tabs fill what is left. The tab control also keeps its position as the first child, in case a test reaches for it by index. The form keeps its size, so the charts lose the 32 pixels of the strip.

A test should open the viewer with two charts, confirm that every series starts as bars, select Líneas and check that the series in both tabs have a line view with their names and data members intact, then go back to Barras. A chart without series belongs in the same test. The existing test that gathers open viewers probably looks only at the charts, but it should be checked for any assumption about how many controls the form holds.

@@ -1,8 +1,9 @@
 /*
  * Builds one tab per entry in ListaGraficos when the form loads, so the list must be filled before
  * the form is shown. Within each chart, the first data column is the argument for every series.
- * Each later column that is not string or DateTime becomes its own bar series. For example,
+ * Each later column that is not string or DateTime becomes its own series. For example,
  * columns Mes, Ventas (decimal) and Nota (string) produce one series, named Ventas.
+ * Series are drawn as bars until the user picks another type in cboTipo, which applies to all tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
     {
         public List<clsInfoGrafico> ListaGraficos = new List<clsInfoGrafico>();
         private TabControl tbcGraficos;
+        private FlowLayoutPanel pnlTipo;
+        private Label lblTipo;
+        private ComboBox cboTipo;
+
+        // Parallel arrays: cboTipo lists the names and its selected index picks the view. All these
+        // views draw one value per argument on the same kind of axes, so a series can change from
+        // one to another and keep its data binding.
+        private static readonly string[] NombresTipo = { "Barras", "Líneas", "Áreas" };
+        private static readonly ViewType[] VistasTipo = { ViewType.Bar, ViewType.Line, ViewType.Area };
 
         public frmVisorGraficos()
         {
@@ -47,7 +57,7 @@
                         // Only string and DateTime columns are skipped here, and every other
                         // column type is charted.
                         if (Tipo == typeof(string) || Tipo == typeof(DateTime)) continue;
-                        Series Serie = new Series(Datos.Columns[Col].ColumnName, ViewType.Bar);
+                        Series Serie = new Series(Datos.Columns[Col].ColumnName, VistasTipo[cboTipo.SelectedIndex]);
                         Serie.DataSource = Datos;
                         Serie.ArgumentDataMember = Datos.Columns[0].ColumnName;
                         // Each series takes its values from exactly one column, paired row by row
@@ -61,12 +71,46 @@
             }
         }
 
+        // Changes the series of every tab, not only the visible one, so that the selector always
+        // matches the chart below it.
+        private void cboTipo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ViewType Vista = VistasTipo[cboTipo.SelectedIndex];
+            foreach (TabPage Pagina in tbcGraficos.TabPages)
+            {
+                // The only control in each page is its chart.
+                foreach (ChartControl Chart in Pagina.Controls)
+                {
+                    foreach (Series Serie in Chart.Series)
+                    {
+                        Serie.ChangeView(Vista);
+                    }
+                }
+            }
+        }
+
         private void InitializeComponent()
         {
             this.tbcGraficos = new TabControl();
             this.SuspendLayout();
             this.tbcGraficos.Dock = DockStyle.Fill;
             this.Controls.Add(this.tbcGraficos);
+            this.pnlTipo = new FlowLayoutPanel();
+            this.lblTipo = new Label();
+            this.cboTipo = new ComboBox();
+            this.lblTipo.AutoSize = true;
+            this.lblTipo.Margin = new Padding(8, 8, 3, 0);
+            this.lblTipo.Text = "Tipo de gráfico:";
+            this.cboTipo.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboTipo.Items.AddRange(NombresTipo);
+            this.cboTipo.SelectedIndex = 0;
+            this.cboTipo.SelectedIndexChanged += new EventHandler(this.cboTipo_SelectedIndexChanged);
+            this.pnlTipo.Height = 32;
+            this.pnlTipo.Dock = DockStyle.Top;
+            this.pnlTipo.Controls.Add(this.lblTipo);
+            this.pnlTipo.Controls.Add(this.cboTipo);
+            // Added after tbcGraficos so that it docks first and the tabs fill the remaining space.
+            this.Controls.Add(this.pnlTipo);
             this.ClientSize = new Size(800, 500);
             this.Name = "frmVisorGraficos";
             this.Text = "Gráficos";
